Fix the registered device list so that a company appears only once. Today, when devices of one company id carry different company names, for example after a rename or where some have no name, the company shows up as several entries with its devices split between them. Someone looking for a device may open the wrong entry and think it is missing. Each company id should give a single entry holding all its devices, under the non-blank name most of them use, with ties settled by name order. Entries should still be sorted by the name they show.

The list is meant to hold one CompanyDevicesModel per company, and the header comment says so. The grouping does something slightly different: it keys on an anonymous pair of CompanyID and CompanyName, so two rows belong together only when both agree. The comment above it even admits that one id seen under two names makes two groups. The name is repeated on every device row, so a renamed company, or a device saved without a name, is probably enough to split it.

Take four rows, written as id and name: (1, B), (2, A), (1, C), (1, B). The present lines sort them by name and then group on the pair, which gives company 2 named A with one device, company 1 named B with two, and company 1 again named C with one. With the id as the only key I get two entries: company 2 named A with one device, then company 1 named B with all three.

The id has to be the key because it identifies the company, while the name is only a label. Normalising the names before grouping, by trimming or ignoring case, would keep the pair as the key and hide a few near misses, but a real rename would still split the company. Grouping by name alone would be worse, since two different companies that happen to share a name would be merged. Those two stay apart under the id, as they do now.

Once the id is the only key, the name is no longer part of it and I have to choose one. Taking the first name in sorted order would be easy but arbitrary: a single leftover old name that sorts early would win over the name on every other device. I prefer the non-blank name that most of the devices carry, with a tie settled by the name's own sort order, so that the choice does not depend on the order in which the query happens to return rows. The rows as used here give me no date to tell which name is the newest, so the majority is the most sensible signal available.

Blank names need their own rule. For rows (1, null) and (1, A), the present lines put the null first and produce a nameless entry with one device, followed by A with one device. Under the new rule blanks do not take part in the count, so there is one entry named A with both devices. If every name of a company is blank there is nothing better to show, and I pass the first one on as it came, which means a company whose names are all null still gets a null name rather than an invented text.

The sort has to move as well. At present the rows are sorted by name first and the groups inherit that order from where their keys first appear. If I only changed the key, company 1 with names A, M, M and company 2 with name D would come out with company 1 in front, because of its single A row, although it is displayed as M. Grouping first, choosing the name and then sorting by that chosen name gives D and then M, which is what a reader expects. Companies with equal names keep the order in which they first occur in the result, because OrderBy is stable.

Inside an entry the devices are still ordered by BusinessPremiseID and then ElectronicDeviceID, now across all of the company's devices instead of within each name. The device rows themselves are not altered, so each keeps whatever CompanyName it came with, and only the model's CompanyName is the chosen one. LoadData keeps its signature, and RegisteredDeviceList, which derives from this class and awaits the base OnInitializedAsync, needs no change.

One assumption remains to be checked: every configured device should have a real company id. If some rows leave it unset, they would now share one entry even when their names differ. For a registered device the id is probably always filled in, so I add no special case for that.

A test should feed the four rows above through a stubbed mediator and assert two entries, their order, the name B and the count of three. Further cases worth pinning are the tie between two names, the blank next to a real name, a company with only blank names, two ids sharing one name, and the A, M, M against D ordering, since that last one is what breaks if someone moves the sort back in front of the grouping.

@@ -2,8 +2,9 @@
  * Loads POS device configurations through the mediator when the component initializes and groups
  * them into one model per company for display. LoadData replaces Data with a fresh list, sends
  * GetDeviceConfigListQuery, and, if the result succeeded and carries data, builds one
- * CompanyDevicesModel per company with that company's items. If the query fails or returns null
- * data, Data stays empty. A chosen item is passed up through OnDeviceSelected.
+ * CompanyDevicesModel per company id with that company's items. When the items of one id carry
+ * different company names, the model shows the name most of them use. If the query fails or returns
+ * null data, Data stays empty. A chosen item is passed up through OnDeviceSelected.
  */
 using Microsoft.AspNetCore.Components;
 using MediatR;
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Returns the same list it assigns to Data.
+    /// Returns the same list it assigns to Data. The list holds each company id once, sorted by the
+    /// company name it shows.
     /// </summary>
     protected virtual async Task<List<CompanyDevicesModel>> LoadData()
     {
@@ -51,22 +53,29 @@
         var posDevices = await Mediator.Send(posDevRequest);
         if (posDevices is { Succeeded: true, Data: not null })
         {
-            // Groups keep the order in which their keys first appear, so sorting by name first
-            // puts the companies in name order. For example, rows for B, A, A give group A with
-            // two items, then group B. The key uses both id and name, so one id seen under two
-            // names makes two groups.
+            // The id alone decides which company an item belongs to, so one id seen under two names
+            // still makes one group. For example, rows (1, B), (2, A), (1, C), (1, B) give company 2
+            // named A with one item, then company 1 named B with three items. The sort comes after
+            // the grouping, because the name to sort by is only known once all items of an id are
+            // together.
             var companyGroups = posDevices.Data
-                .OrderBy(f => f.CompanyName)
-                .GroupBy(f => new { f.CompanyID, f.CompanyName });
+                .GroupBy(f => f.CompanyID)
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Name = ChooseCompanyName(g.Select(f => f.CompanyName).ToList()),
+                    Devices = g
+                })
+                .OrderBy(c => c.Name);
 
             foreach (var company in companyGroups)
             {
                 var vmComp = new CompanyDevicesModel
                 {
-                    CompanyId = company.Key.CompanyID,
-                    CompanyName = company.Key.CompanyName,
+                    CompanyId = company.Id,
+                    CompanyName = company.Name,
                     Icon = "data",
-                    Items = company.OrderBy(f => f.BusinessPremiseID)
+                    Items = company.Devices.OrderBy(f => f.BusinessPremiseID)
                         .ThenBy(f => f.ElectronicDeviceID).ToList()
                 };
                 Data.Add(vmComp);
@@ -75,4 +84,23 @@
 
         return Data;
     }
+
+    /// <summary>
+    /// Picks the one name to show for a company whose items may carry different names. The name used
+    /// by most items wins, and names used equally often are settled in name order. Blank names count
+    /// only when the company has no other.
+    /// </summary>
+    private static string ChooseCompanyName(List<string> names)
+    {
+        var mostUsed = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .GroupBy(n => n)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+
+        // Without any usable name the first one stays as it came, be it null or empty.
+        return mostUsed ?? names[0];
+    }
 }
